Editing an absorbance spectral scan step rebuilds whatever tree node happens to be selected. If one of the step's setting lines is selected, the settings are written underneath that line and the step keeps its old text. If the root is selected, every step in the protocol tree is wiped. Editing should always refresh the step that the selection belongs to, leave that step selected, and keep it open if it was open. When the root or nothing is selected, the tree should stay untouched and no exception should be raised. Adding steps must work as before.

In edit mode MakeText takes tv.SelectedNode as it stands, clears its children and then appends the settings to it. That is right only when the selected node is the step itself. Nothing in the branch checks this, yet a tree view lets the user select any node: the root, a step, or one of the setting lines under a step. The existing comment says that edit mode needs a selected node, but not which kind, and that missing condition is the cause of the problem.

Take a tree whose root holds a step named "Absorbance Spectral Scanning", with its setting lines below it, and suppose the user has the counting time line selected. Today tn becomes that line. Clearing it does nothing, because it has no children, and the rebuild then hangs a complete set of settings below it, ending with the measurement operation line. The step's own lines still show the old values, so the tree displays two contradictory versions of one step. With the new lines, the line at level 2 resolves to its parent at level 1, and that step is cleared and rebuilt once.

The root is the worse case. With three steps under it and the root selected, the present Clear call removes all three, and the settings of this one scan become direct children of the root. The new code finds no step in that selection and returns before anything is cleared, so the three steps survive. With nothing selected, tn is null today and the Clear call throws a NullReferenceException. That case now takes the same early return. This is a visible change for a caller that relied on the exception, which I think is unlikely, but the task should say it openly.

To find the step I rely on the rule already written at the top of the method: every added step becomes a direct child of the root. A step is therefore at level 1 and anything deeper belongs to it. A small private helper climbs parents while the level is above 1 and returns null if it ends anywhere other than level 1. I prefer the level to comparing the parent with tv.Nodes[0], because a step under some other root node, if a tree ever has one, is edited in place today and should continue to be.

Another possible marker is the node's Tag or its name. I don't want to depend on either. In the add branch with a clicked node, the tag is copied from that node, so its content is decided elsewhere, and two scans in one protocol can easily share a name. The depth of the node follows directly from how steps are added. If some other part of the program nests steps deeper than this, the rule would pick the wrong node, so that still has to be checked.

Resolving the step creates a second matter. When the selected node is a setting line, clearing the step destroys the selected node, and the control has to move the selection somewhere by itself. I would rather decide that here, so the step is selected before its lines go. The assignment is made only when the selection differs from the step, so the ordinary case of a selected step triggers nothing new. When it does differ, selection events fire on the tree, and any handler for them should probably be checked to confirm that it tolerates this.

The open state needs the same care. As I understand the tree view, a node that loses all its children falls back to closed, and filling it again does not reopen it. A user working from a setting line necessarily has the step open, and would see it snap shut after each edit. I record IsExpanded before clearing and call Expand after the last line has been appended, since a node without children has nothing to open. A step that was closed stays closed.

The add path must not change. The flag starts as false and only the edit branch sets it, so a new step never reaches the Expand call. The measurement page calls this method with bAdd set to true, and it gets the same node as before. The signature is unchanged and the helper is private, so no caller has to be touched.

The comments have to follow. The file's opening text says that MakeText rebuilds the selected node, which is no longer exact, and the empty documentation of bAdd is the natural place to tell a caller what an edit does when no step is selected. Related step types probably carry the same edit branch, but I leave them alone because each builds its own text and deserves its own check.

A test should build a TreeView with a root and two scan steps, then edit with the first step selected, with one of its lines selected, with the root selected and with no selection. The first two should give the same lines under the first step, with no grandchildren, and leave that step selected. The last two should leave both steps and all their lines as they were. An open step should still be open after an edit and a closed one still closed, which probably needs a tree with a created handle to be meaningful.

@@ -2,8 +2,8 @@
  * Builds the protocol-tree text for an absorbance spectral scan step, reusing the settings and
  * capability properties it inherits from FluoroSpectralScanObj. Each constructor passes its
  * arguments to the inherited Init. MakeText then either adds a new child under the tree's first
- * root node or rebuilds the selected node, and appends one child line per setting in a fixed
- * order.
+ * root node or rebuilds the step that the selection belongs to, and appends one child line per
+ * setting in a fixed order. An edit with no step selected leaves the tree alone.
  */
 namespace ParaLayer
 {
@@ -53,7 +53,10 @@
         /// <param name="tv"></param>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        /// <param name="bAdd"></param>
+        /// <param name="bAdd">
+        /// true adds a new step; false rebuilds the step that is selected or that owns the
+        /// selected setting line, and does nothing if the selection belongs to no step
+        /// </param>
         public override void MakeText(TreeView tv, Object sender, TreeNodeMouseClickEventArgs e, bool bAdd)
         {
             // Assumes the tree already has a root node at index 0; every added step becomes a
@@ -61,6 +64,9 @@
             TreeNode root = tv.Nodes[0];
             TreeNode tn = null;
 
+            // Set only in edit mode, so a newly added step is never opened here.
+            bool wasExpanded = false;
+
             // Add a new node
             if (bAdd)
             {
@@ -81,9 +87,26 @@
             }
             else  // Edit a node
             {
-                // Edit mode needs a selected node; its children are cleared so the rebuild below
-                // does not add the lines twice.
-                tn = tv.SelectedNode;
+                // The selection can be the step itself or one of its setting lines; both mean
+                // the step.
+                tn = FindStepNode(tv.SelectedNode);
+
+                // The root, or no selection, stands for no step. Clearing the root would remove
+                // every step of the protocol.
+                if (tn == null)
+                {
+                    return;
+                }
+
+                // Clearing removes a selected setting line and closes the step, so the step is
+                // selected first and its open state is kept for the end of the rebuild.
+                wasExpanded = tn.IsExpanded;
+                if (tv.SelectedNode != tn)
+                {
+                    tv.SelectedNode = tn;
+                }
+
+                // The children are cleared so the rebuild below does not add the lines twice.
                 tn.Nodes.Clear();
             }
 
@@ -153,6 +176,30 @@
 
             // MeasMode 0 reads By plate; any other value reads By well.
             tn.Nodes.Add(Utilities.Properties.Resources.strMeasOperation + (MeasMode == 0 ? Utilities.Properties.Resources.strByPlate : Utilities.Properties.Resources.strByWell));
+
+            // A node can only be opened once it has children again.
+            if (wasExpanded)
+            {
+                tn.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Finds the protocol step that a tree node belongs to
+        /// </summary>
+        /// <param name="selected"></param>
+        /// <returns>the step node, or null if the node is a root or null</returns>
+        private static TreeNode FindStepNode(TreeNode selected)
+        {
+            // Steps are direct children of a root node, so they are at level 1 and their
+            // setting lines are below that.
+            TreeNode node = selected;
+            while (node != null && node.Level > 1)
+            {
+                node = node.Parent;
+            }
+
+            return (node != null && node.Level == 1) ? node : null;
         }
     }
 }
